In the associate template dialog, changing the association type throws away the source the user has already picked. Someone who has a SharePoint list set, switches to None to see what it does and then switches back finds an empty source box, and has to open the picker and find the same list again, even if it was the list the template came with. While the dialog is open, going back to a type should bring back the source last chosen for it. A source must still never appear under a different type, and None must stay empty.

The handler for the association combo box starts by setting SourceTextBox.Text to an empty string and SourceTextBox.Tag to null, whatever the new type is. The Tag is the only place where the chosen association lives while the dialog is open; the header comment says that it carries the object between the event handlers and Okay. So once the type changes, nothing in the dialog still knows which list had been picked.

The clearing has a good reason, and the summary on the handler states it: a source picked for one type must not be committed under another. What it lacks is any notion of returning. It treats the new type as one the user has never visited, and that is wrong as soon as the user goes away and comes back.

The loss is worse for a template that already has an association. The constructor preselects the type and then puts Association.Name in the box and Association in the Tag. That list was never picked in this session, so the user may not remember where it sits, yet a single flick through None empties it just as surely as a fresh pick.

Take a template associated with a list named Contracts. Under the present lines the box opens with the text Contracts and the Tag holding that association. Choosing None gives an empty text and a null Tag, which is right. Choosing SharePoint again runs the same two assignments, so the text is still empty and the Tag still null. With the new lines the None step gives the same empty result, but the return step finds the association remembered for SharePoint and puts back both the text Contracts and the same object in the Tag.

The simplest alternative is to stop clearing when None is selected and let the disabled panel keep its contents. I don't want that. The box would show a list name while the selected type says there is no association, and the Tag would hold an object that doesn't belong to the current type. It also only works for a two-way trip, because any third type would inherit whatever happened to be left in the box.

Falling back on the Association property when the user returns is the other candidate the code suggests. It is seeded with the association the dialog opens with, so it would cover the Contracts case, but the picker handler stores its result only in the Tag. A user who opened on Contracts, picked Invoices and flicked through None would get Contracts back, which is a quiet wrong answer and worse than an empty box.

So I want a small memory with one entry per association type, held in _chosenSources. A dictionary keyed by AssociationType says exactly that, and System.Collections.Generic is surely available already, since LoadValues works with key and value pairs. The entry is keyed by the Type of the association object rather than by the combo box selection. That way the existing safeguard is kept by construction: looking up a type can only return an object that reports that type.

The display and the memory have to move together, so I split the work into three small methods. ShowSource sets the text and the Tag from an association, or empties both when it gets null. ChooseSource shows a source and also remembers it, and it is what the constructor and the picker call. FindChosenSource returns the remembered object or null. The combo box handler then only shows what it finds, and it never writes to the memory, so merely browsing the types cannot change what is remembered.

Order matters in the constructor. Setting SelectedIndex can fire the handler while the constructor is still running, so the dictionary must exist by then; a field initializer takes care of that, as it runs before the constructor body. At that moment the memory is empty, so the handler still leaves the box blank, and the source must still be filled in after the selection. I keep that order and the existing condition, and only replace the two assignments with a call to ChooseSource. The comment there says that the handler clears the box, which is now only true because nothing is remembered yet, so it needs rewording.

That condition also decides what is not remembered at the start. An association of type None never enters the block, so None has no entry and selecting it always gives an empty box. An association whose type is not among the combo box items leaves the selection elsewhere and is skipped as well. That loses nothing, because the user cannot select such a type in this dialog and so could never ask for it back.

In the picker handler, the assignment of the new association to the Tag becomes a call to ChooseSource. The association takes its Name from the text already in the box, so showing it again writes the same text, and the Tag ends up with the same object as before. A second pick for the same type replaces the first in the dictionary: if the user opens on Contracts and then picks Invoices, a trip through None comes back with Invoices. Last chosen, not first loaded, is the behaviour I want.

There is one consequence for confirming the dialog. After a round trip to None and back, the Tag is no longer null, so Okay should now have a source to commit where before it had none. That is the point of the change, but it means the restored object must be as good as a freshly picked one. It is the very same instance, not a copy or something rebuilt from the name, so its list id comes along untouched.

The memory belongs to the dialog instance and goes away with it. I don't want it to be static or saved anywhere, because a list chosen for one template says nothing about the next one, and carrying it over would offer a source from another template. Nothing about Association or DefaultDataSource changes for the code that opens the dialog, apart from the round trip now ending with a source.

A test should pin the round trip from both starting points: a preselected association, and a list picked in the session after another was loaded. In each case None must show an empty text and a null Tag, and returning to SharePoint must give the same instance, not merely an equal name. It should also cover a template that opens as None, where the first switch to SharePoint must still show nothing. Driving the picker in a test probably needs a stand-in for its window, so the preselected case is the cheapest one to start with.

@@ -4,7 +4,9 @@
  * default data source definition. The constructor binds the association combo box, works out the
  * current association from the template metadata and preselects it. The combo box and the link
  * label drive SourceTextBox, whose Tag carries the chosen association object between the event
- * handlers and Okay. Callers read Association and DefaultDataSource after Okay returns true.
+ * handlers and Okay. The source last chosen for each association type is remembered while the
+ * dialog is open, so that switching to another type and back does not lose it. Callers read
+ * Association and DefaultDataSource after Okay returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         /// list IDs, and the existing data sources.
         /// </summary>
         private readonly TemplateMetadata _templateMetadata;
+
+        /// <summary>
+        /// The source last chosen for each association type while this dialog is open, either
+        /// preselected by the constructor or picked by the user. A type without an entry has no
+        /// source yet; None never gets one. Created here rather than in the constructor body,
+        /// because the combo box handler reads it while the constructor is still running.
+        /// </summary>
+        private readonly Dictionary<AssociationType, TemplateAssociation> _chosenSources =
+            new Dictionary<AssociationType, TemplateAssociation>();
 
         #endregion
 
@@ -94,13 +105,13 @@
             // leaves the selection unchanged.
             if ((int)Association.Type < AssociationComboBox.Items.Count)
                 AssociationComboBox.SelectedIndex = (int)Association.Type;
-            // Setting SelectedIndex fires AssociationComboBox_SelectedIndexChanged, which clears
-            // the text box and its Tag, so the source must be filled in after the selection; it is
-            // skipped when the selection did not take.
+            // Setting SelectedIndex fires AssociationComboBox_SelectedIndexChanged, which shows
+            // the source remembered for the type. Nothing is remembered yet, so it leaves the
+            // text box and its Tag empty, and the source must be filled in after the selection;
+            // it is skipped when the selection did not take.
             if (Association.Type != AssociationType.None && AssociationComboBox.SelectedIndex == (int)Association.Type)
             {
-                SourceTextBox.Text = Association.Name;
-                SourceTextBox.Tag = Association;
+                ChooseSource(Association);
             }
         }
 
@@ -141,6 +152,45 @@
             AssociationComboBox.DisplayMember = "Value";
             AssociationComboBox.ValueMember = "Key";
             AssociationComboBox.SelectedIndexChanged += AssociationComboBox_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Makes the given association the current source and remembers it for its type, replacing
+        /// any source chosen earlier for that type.
+        /// </summary>
+        /// <param name="source">
+        /// The association that was preselected or picked; must not be null.
+        /// </param>
+        private void ChooseSource(TemplateAssociation source)
+        {
+            ShowSource(source);
+
+            // Keyed by the type of the association itself, so that a lookup can never return a
+            // source that belongs to another type.
+            _chosenSources[source.Type] = source;
+        }
+
+        /// <summary>
+        /// Shows the given association in SourceTextBox and stores it in the Tag, without
+        /// changing what is remembered.
+        /// </summary>
+        /// <param name="source">
+        /// The association to show, or null to empty both the text and the Tag.
+        /// </param>
+        private void ShowSource(TemplateAssociation source)
+        {
+            SourceTextBox.Text = source == null ? string.Empty : source.Name;
+            SourceTextBox.Tag = source;
+        }
+
+        /// <summary>
+        /// Returns the source last chosen for the given type, or null when there is none.
+        /// </summary>
+        private TemplateAssociation FindChosenSource(AssociationType associationType)
+        {
+            TemplateAssociation source;
+
+            return _chosenSources.TryGetValue(associationType, out source) ? source : null;
         }
 
         /// <summary>
@@ -283,7 +333,9 @@
                                     Name = SourceTextBox.Text
                                 };
 
-                                SourceTextBox.Tag = sharePointAssociation;
+                                // Stores the association in the Tag and remembers it, so that it
+                                // comes back if the user changes the type and returns.
+                                ChooseSource(sharePointAssociation);
                             }
                         }
 
@@ -302,15 +354,16 @@
         }
 
         /// <summary>
-        /// Clears the text and Tag on every type change so a source picked for one type cannot be
+        /// Replaces the text and Tag on every type change with the source last chosen for the new
+        /// type, or empties them when it has none, so a source picked for one type cannot be
         /// committed under another; the source panel is enabled only for types other than None.
         /// </summary>
         private void AssociationComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SourceTextBox.Text = string.Empty;
-            SourceTextBox.Tag = null;
-
             var associationType = (AssociationType)AssociationComboBox.SelectedValue;
+
+            // None is never remembered, so selecting it always empties the source.
+            ShowSource(FindChosenSource(associationType));
 
             if (associationType == AssociationType.None)
             {
